When a combo box source filter in a Windows client wizard refers to the same entity field more than once, for example through both the current and the original object, the list of used model fields can name that field repeatedly. The condition side already reports each field once, so the two dependency lists follow different rules for no stated reason.

Make the combo box list name every field once, still sorted, and have both lists obey one rule that cannot drift apart. The generated expressions and the condition's field list must stay as they are.

Both methods translate an expression through a C# expression context and then report the code names of the fields it used. The condition method merges used links with used members, keeps the FieldExpressionLink entries, takes their code names, makes them distinct and sorts them. The combo box method does nearly the same with used links only, but it goes straight from the code names to the sort. The comment above that line even says that no Distinct is applied, without saying why a caller would want repeats.

The repeats have a natural source. The right-hand handler resolves fields under two prefixes, CurrentObject. and OriginalObject., over the same entity. A filter that compares against both values of one field therefore has two references whose Field is the same, and both pass the OfType filter and yield the same CodeName. Whether the context also returns one link twice when the same reference is written twice is something I would still have to check, but the two prefixes alone are enough reason to remove repeats by name.

Take a filter whose right-hand operands are CurrentObject.Country, OriginalObject.Country and CurrentObject.Age. Assuming the context yields one link per reference, as it probably does, the present line produces Age, Country, Country. With the new rule it produces Age, Country. For a condition whose links and members lead to Name, Age and Name, the result is Age, Name today and stays Age, Name, because the same steps run in the same order on the same merged sequence.

The smallest fix is to put a Distinct call into the combo box chain. That would cure the symptom, but it would leave two long chains that have to agree by hand. I prefer to move the whole rule, from links to finished names, into one private helper, GetUsedFieldNames, and let each method decide only which links it passes in. That choice is the one real difference between them, and it becomes easy to see once the rest is shared.

I do not want to go further and share the translation itself. The combo box builds its left side over the data query's entity with the o. prefix, while the condition uses the wizard entity with CurrentObject., and each obtains its expression text differently. A common method would need a parameter for each of these and a flag for the members, which is harder to read than two short bodies. I also keep the combo box on used links only: adding used members there could bring in names that do not belong to the wizard's model, and nothing here calls for that.

Distinctness has to be applied to the names and not to the links. Two links for the current and the original object are probably separate objects, so comparing links might keep both. The helper selects CodeName first and only then applies Distinct, which settles the matter whatever equality the links have. It accepts a sequence of object, since OfType does the narrowing anyway, and that leaves it independent of the exact element type the context returns. The sort keeps its default comparison, so the relative order of names does not move.

For callers, the one noticeable difference is that the combo box list may be shorter when a field was repeated. Anything that treats it as a set of dependencies sees the same set. The export service creates this context from its export context and the solution's types manager, and that construction is unaffected. The expression strings are computed before the names are collected, so they cannot change.

A test should pin down a combo box filter that reaches one field through both prefixes and expect that name once, alongside a second field to show the order. A companion case for a condition that repeats a field guards the list that already behaves. The comments need care too: the remark about the missing Distinct becomes false and has to go, and the contract that each name appears once deserves to be stated at the top and on the condition method.

@@ -1,8 +1,8 @@
 /*
  * Produces C# expression text for Windows client wizards: a combo box source filter and a general
  * condition. Each is translated through a C# expression context whose links turn entity fields
- * into member accesses. Both methods also return the sorted code names of the fields the
- * expression used, so callers know its dependencies. Right-hand operands resolve through one
+ * into member accesses. Both methods also return the code names of the fields the expression
+ * used, each once and sorted, so callers know its dependencies. Right-hand operands resolve through one
  * shared handler covering the current object, the original object and the wizard parameters.
  */
 using SolveLix.CodeCruiser.Data.Contracts.DataFilter;
@@ -33,9 +33,8 @@
             // entity, not over the wizard entity.
             var context = ExpressionContextFactories.CSharp.Create(Links.PropertyMemberLinks(comboBox.DataQuery.Entity, "o."), GetRightOperandLinkHandler(entity, parameters));
             var data = context.ApplyToExpression(TypesManager, comboBox.GetSourceFilter());
-            // Unlike the condition method, only used links are collected here and no Distinct is
-            // applied.
-            usedModelFields = context.GetUsedLinks().OfType<FieldExpressionLink>().Select(l => l.Field.CodeName).OrderBy(s => s).ToArray();
+            // Unlike the condition method, only used links are collected here, not used members.
+            usedModelFields = GetUsedFieldNames(context.GetUsedLinks());
             return data;
         }
 
@@ -44,15 +43,20 @@
         return null;
     }
 
+    /// <summary>
+    /// C# condition over the wizard's CurrentObject; right-hand operands read CurrentObject,
+    /// OriginalObject or Parameters. The used fields cover both links and members, each field
+    /// named once. An empty condition gives null and an empty field list.
+    /// </summary>
     public override string GetConditionExpression(string condition, ITreeItemTypeDefinition entity, IReadOnlyCollection<IWizardParameter> parameters, out IReadOnlyCollection<string> usedFields)
     {
         if (!string.IsNullOrEmpty(condition))
         {
             var context = ExpressionContextFactories.CSharp.Create(Links.PropertyMemberLinks(entity, "CurrentObject."), GetRightOperandLinkHandler(entity, parameters));
             var exp = context.ApplyToExpression(TypesManager, condition);
-            // Used links and used members are merged, then made distinct and sorted; for example,
-            // fields Name, Age, Name give Age, Name.
-            usedFields = context.GetUsedLinks().Union(context.GetUsedMembers()).OfType<FieldExpressionLink>().Select(l => l.Field.CodeName).Distinct().OrderBy(s => s).ToArray();
+            // Used links and used members are merged, so fields on either side of the condition
+            // count as dependencies.
+            usedFields = GetUsedFieldNames(context.GetUsedLinks().Union(context.GetUsedMembers()));
             return exp;
         }
 
@@ -69,4 +73,22 @@
     {
         return Links.WizardParameters(Links.PropertyMemberLinks(entity, "CurrentObject.", "OriginalObject."), "Parameters.", parameters, WinClientNameHandler.Instance);
     }
+
+    /// <summary>
+    /// Code names of the entity fields among the given links, each name once and in sorted order;
+    /// for example, fields Name, Age, Name give Age, Name. Links of any other kind are left out.
+    /// </summary>
+    /// <remarks>
+    /// Repeats are removed by name, not by link, because CurrentObject.Name and
+    /// OriginalObject.Name are separate references to the same field.
+    /// </remarks>
+    private static IReadOnlyCollection<string> GetUsedFieldNames(IEnumerable<object> links)
+    {
+        return links
+            .OfType<FieldExpressionLink>()
+            .Select(l => l.Field.CodeName)
+            .Distinct()
+            .OrderBy(s => s)
+            .ToArray();
+    }
 }
